The time-trace getters in `GraphData` (demodulated AF, analog audio and digital audio) spell out every trace twice, once for the text query and once for the binary one. The X maximum of 100 and the demodulated AF scaling by 1000 are repeated by hand along both routes. A correction to one route can easily miss the other, and the graph would then depend on the instrument's software version. Each time trace should be described once, with the transfer form decided in one place. The queries sent, their order, the public getters and the returned points must stay as they are. The spectrum getters are out of scope.

Every time getter here has the same shape. It asks `IsSupportedBinaryData()`, then takes one of two branches, and each branch carries its own full command string. For the left demodulated AF trace these are "FETC:FMA:FM:AUD:TIME:TRAC:LEFT:BIN? 1,0,{0}" and "FETC:FMA:FM:AUD:TIME:TRAC:LEFT? 1,0,{0}". The only difference is the ":BIN" before the question mark. Seven getters do this, so fourteen strings describe seven traces.

The helpers underneath are doubled too. `_GetDemodAfTimeDomain` and `_GetDemodAfTimeDomainBinary` compute the same take count, fetch, and cut the list with `_TakeList`. `_GetTimeDomain` and `_GetTimeDomainBinary` do the same for the audio traces. Across the four, the real differences are the parser that is called, whether values are divided by 1000.0, and whether the point count and maximum X are fixed inside or passed in.

The cause is that the choice between text and binary is made at the outermost level, in the public getter, although it only matters at the moment the query is sent. Everything between those two points has to exist in two versions just to carry the choice down. The numbers get copied along the way: 100.0 stands in both demodulated AF helpers and in both branches of all four audio getters, and 1000.0 stands in both demodulated AF helpers.

That is a practical risk for a graph. If someone corrects the divisor in the text helper and forgets the binary one, the same signal is drawn at two different heights depending on the software version of the instrument. Nothing fails at compile time or at run time. A developer on a debug connection probably exercises only one of the routes, so the slip could stay unnoticed for a long time.

I therefore move the decision down into `_GetTimeDomain`. It receives the command header without its suffix, the point count, the stop X and an optional divisor. It asks once whether binary is supported, works out the take count, builds the matching query and parses the reply with the matching method. After that there is a single call to `_TakeList`. The header is the part the two forms share, so a getter names its trace exactly once.

`_GetDemodAfTimeDomain` stays as a thin layer over it. The three demodulated AF getters share `FdTdPoint` and the division by 1000, and I want that pairing written once and not three times. The audio getters have no such shared scaling, so they call `_GetTimeDomain` directly, and the divisor defaults to 1.0. That is the value the parsing methods already fall back on when no divisor is passed, which is how the audio traces are read today.

I consider passing a flag or a delegate from the getters, but either leaves the branch in all seven of them. Deriving the binary command by replacing the question mark in the text command is another possibility. It would work for these strings, but it hides the protocol in string surgery. Two format strings next to each other, "{0}:BIN? 1,0,{1}" and "{0}? 1,0,{1}", show plainly what goes to the instrument. I also keep the full header in each getter and do not assemble it from a channel name, so a search for a command still finds the trace it belongs to.

The two numbers become named constants beside the point counts. `TimeDomainMaxX` holds 100.0 and applies to all time traces, so it no longer needs to be a parameter. `DemodAfTdDivisor` holds 1000.0 and is used only by the demodulated AF helper.

Take the left demodulated AF trace with a stop X of 50 on an instrument that supports binary. `FdTdPoint` is 15201, so the present lines send "FETC:FMA:FM:AUD:TIME:TRAC:LEFT:BIN? 1,0,15201" and divide each value by 1000.0. Under the new lines the header "FETC:FMA:FM:AUD:TIME:TRAC:LEFT" and the count 15201 go into the binary format and give the identical string, with the same divisor. A raw value of 75000 comes out as 75 in both cases. Without binary support both versions send "FETC:FMA:FM:AUD:TIME:TRAC:LEFT? 1,0,15201".

The analog audio trace works the same way with `AuTdPoint`, which is 19201. On the text route the left channel gives "FETC:FMA:AF:AUD:TIME:TRAC:LEFT? 1,0,19201" before and after. With a stop X of 25 the count is still worked out from 19201 points and a maximum of 100, so 4801 points are kept, as the comment in that getter says. The values stay undivided.

Order matters because these calls talk to an instrument. Today the support check comes first, then the take count, then the data query, and I keep exactly that sequence by storing the answer in `isBinary` before computing the count. In the digital getters `_GetDigTdPoint(rate)` runs before the support check, and it stays ahead of it because the point count is still fetched into `cmdPoint` before `_GetTimeDomain` is called. If that lookup rejects a sampling rate, the failure still arrives before anything is sent for the trace.

Callers should notice nothing. The graph segments call the public getters with an axis range, and for digital audio with a sampling rate as well, and those signatures are untouched. All the methods whose parameters change are private. The comment at the head of the file says that each public getter first calls `IsSupportedBinaryData`, which would no longer be accurate for the time getters, so it has to say where the check is now made. The remark in the FM getter about what the three getters pass needs the same small correction.

I leave the spectrum getters alone. They repeat the text and binary split as well, but their maximum X differs between measurements and they go through helpers of their own. The time traces form a closed group with one maximum, so they can be settled completely without touching spectrum behaviour. If the result reads well, the same arrangement can probably be carried over later.

A test should pin the exact command for each of the seven getters on both routes, since a wrong suffix is the likeliest mistake here. It should also check that demodulated AF values are divided by 1000 on both routes while audio values are not, that a stop X of 25 on analog audio yields 4801 points from a full reply, and that the support check precedes the data query. That probably needs a stand-in for the instrument connection, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches trace data for the graphs from the instrument with FETC queries and returns it as lists
- * of points whose X is the sample index. Each public getter first calls IsSupportedBinaryData,
- * which asks the instrument for its version unless the connection is in debug mode. It uses the
+ * of points whose X is the sample index. Each trace is fetched after a call to
+ * IsSupportedBinaryData, which asks the instrument for its version unless the connection is in
+ * debug mode; the time traces make that call in _GetTimeDomain. A fetch uses the
  * binary query form when the version reaches BinarySupportedVersion and the comma-separated text
  * form otherwise. The reply is parsed by _QDblArray or _QDblArrayBinary, optionally divided, and
  * then cut by _TakeList to the point count that _GetTakeCount derives from the requested stop X.
@@ -29,6 +30,17 @@
         private static readonly int SpPoint = 32769; // スペクトラム取得ポイント
         private static readonly int FdTdPoint = 15201;  // 時間対周波数取得ポイント
         private static readonly int AuTdPoint = 19201;  // オーディオ時間軸信号取得ポイント
+
+        /// <summary>
+        /// The X value of the last point of every time trace in the stop-X calculation, whatever the
+        /// point count of the trace is.
+        /// </summary>
+        private static readonly double TimeDomainMaxX = 100.0; // 時間軸波形 X軸最大値
+        /// <summary>
+        /// The demodulated AF time values are divided by this in both the text and the binary form;
+        /// the audio time values are not divided.
+        /// </summary>
+        private static readonly double DemodAfTdDivisor = 1000.0; // AF妨害測定 復調AF時間波形 除数
 
         /// <summary>
         /// This is compared as an integer after the dots are removed, so it orders correctly only
@@ -274,41 +286,13 @@
         /// <summary>
         /// AF妨害測定 復調AF時間波形(時間軸)を取得する
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="header"></param>
         /// <param name="setStopX"></param>
         /// <returns></returns>
-        private List<Point> _GetDemodAfTimeDomain(string cmd, double setStopX)
-        {
-            // The demodulated AF time trace uses FdTdPoint points over a maximum X of 100, and its
-            // values are divided by 1000.
-            var setStopXPoints = _GetTakeCount(FdTdPoint, 100.0, setStopX);
-
-            // 時間対周波数のデータを取ってくる
-            var fdTdValues = _QDblArray(string.Format(cmd, FdTdPoint), FdTdPoint, 1000.0);
-
-            // 時間対周波数のデータを間引きする
-            return _TakeList(fdTdValues, setStopXPoints);
-            
-        }
-
-        /// <summary>
-        /// AF妨害測定 復調AF時間波形(時間軸)を取得する(バイナリ版)
-        /// </summary>
-        /// <param name="cmd"></param>
-        /// <param name="setStopX"></param>
-        /// <returns></returns>
-        private List<Point> _GetDemodAfTimeDomainBinary(string cmd, double setStopX)
-        {
-            // Binary counterpart of _GetDemodAfTimeDomain, with the same point count, maximum X
-            // and divisor.
-            var setStopXPoints = _GetTakeCount(FdTdPoint, 100.0, setStopX);
-
-            // 時間対周波数のデータを取ってくる
-            List<Point> fdTdValues = _QDblArrayBinary(string.Format(cmd, FdTdPoint), 1000.0);
-
-            // 時間対周波数のデータを間引きする
-            return _TakeList(fdTdValues, setStopXPoints);
-            
+        private List<Point> _GetDemodAfTimeDomain(string header, double setStopX)
+        {
+            // The demodulated AF time traces share one point count and one divisor.
+            return _GetTimeDomain(header, FdTdPoint, setStopX, DemodAfTdDivisor);
         }
 
         /// <summary>
@@ -316,15 +300,8 @@
         /// </summary>
         public List<Point> GetDemodAfTimeDomainFm(double setStopX)
         {
-            // The FM, left and right time getters differ only in the command they pass.
-            if (IsSupportedBinaryData())
-            {
-                return _GetDemodAfTimeDomainBinary("FETC:FMA:FM:AUD:TIME:TRAC:BOTH:BIN? 1,0,{0}", setStopX);
-            }
-            else
-            {
-                return _GetDemodAfTimeDomain("FETC:FMA:FM:AUD:TIME:TRAC:BOTH? 1,0,{0}", setStopX);
-            }
+            // The FM, left and right time getters differ only in the command header they pass.
+            return _GetDemodAfTimeDomain("FETC:FMA:FM:AUD:TIME:TRAC:BOTH", setStopX);
         }
 
         /// <summary>
@@ -332,14 +309,7 @@
         /// </summary>
         public List<Point> GetDemodAfTimeDomainLeft(double setStopX)
         {
-            if (IsSupportedBinaryData())
-            {
-                return _GetDemodAfTimeDomainBinary("FETC:FMA:FM:AUD:TIME:TRAC:LEFT:BIN? 1,0,{0}", setStopX);
-            }
-            else
-            {
-                return _GetDemodAfTimeDomain("FETC:FMA:FM:AUD:TIME:TRAC:LEFT? 1,0,{0}", setStopX);
-            }
+            return _GetDemodAfTimeDomain("FETC:FMA:FM:AUD:TIME:TRAC:LEFT", setStopX);
 
         }
 
@@ -348,14 +318,7 @@
         /// </summary>
         public List<Point> GetDemodAfTimeDomainRight(double setStopX)
         {
-            if (IsSupportedBinaryData())
-            {
-                return _GetDemodAfTimeDomainBinary("FETC:FMA:FM:AUD:TIME:TRAC:RIGH:BIN? 1,0,{0}", setStopX);
-            }
-            else
-            {
-                return _GetDemodAfTimeDomain("FETC:FMA:FM:AUD:TIME:TRAC:RIGH? 1,0,{0}", setStopX);
-            }
+            return _GetDemodAfTimeDomain("FETC:FMA:FM:AUD:TIME:TRAC:RIGH", setStopX);
 
         }
 
@@ -363,34 +326,26 @@
         /// 時間軸の値を取得する
         /// </summary>
         /// <returns></returns>
-        private List<Point> _GetTimeDomain(string cmd, int cmdPoint, double maxX, double setStopX)
-        {
-            // Unlike the demodulated AF version, no divisor is applied; the callers supply the
-            // point count and maximum X.
-            var setStopXPoints = _GetTakeCount(cmdPoint, maxX, setStopX);
-
-            // 時間対周波数のデータを取ってくる
-            var fdTdValues = _QDblArray(string.Format(cmd, cmdPoint), cmdPoint);
-
-            // 時間対周波数のデータを間引きする
-            return _TakeList(fdTdValues, setStopXPoints);
-
-        }
-
-        /// <summary>
-        /// 時間軸の値を取得する(バイナリ版)
-        /// </summary>
-        /// <returns></returns>
-        private List<Point> _GetTimeDomainBinary(string cmd, int cmdPoint, double maxX, double setStopX)
-        {
-            var setStopXPoints = _GetTakeCount(cmdPoint, maxX, setStopX);
-
-            // 時間対周波数のデータを取ってくる
-            List<Point> fdTdValues = _QDblArrayBinary(string.Format(cmd, cmdPoint));
-
-            // 時間対周波数のデータを間引きする
-            return _TakeList(fdTdValues, setStopXPoints);
-
+        private List<Point> _GetTimeDomain(string header, int cmdPoint, double setStopX, double divisor = 1.0)
+        {
+            // The header is the command up to the channel name. The text and binary forms differ
+            // only in the suffix added here and in how the reply is parsed.
+            bool isBinary = IsSupportedBinaryData();
+            var setStopXPoints = _GetTakeCount(cmdPoint, TimeDomainMaxX, setStopX);
+
+            // 時間軸のデータを取ってくる
+            List<Point> tdValues;
+            if (isBinary)
+            {
+                tdValues = _QDblArrayBinary(string.Format("{0}:BIN? 1,0,{1}", header, cmdPoint), divisor);
+            }
+            else
+            {
+                tdValues = _QDblArray(string.Format("{0}? 1,0,{1}", header, cmdPoint), cmdPoint, divisor);
+            }
+
+            // 時間軸のデータを間引きする
+            return _TakeList(tdValues, setStopXPoints);
         }
 
         /// <summary>
@@ -401,14 +356,7 @@
         {
             // With AuTdPoint 19201 and a maximum X of 100, a stop X of 25 keeps 19200 × 0.25 + 1 =
             // 4801 points.
-            if (IsSupportedBinaryData())
-            {
-                return _GetTimeDomainBinary("FETC:FMA:AF:AUD:TIME:TRAC:LEFT:BIN? 1,0,{0}", AuTdPoint, 100.0, setStopX);
-            }
-            else
-            {
-                return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:LEFT? 1,0,{0}", AuTdPoint, 100.0, setStopX);
-            }
+            return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:LEFT", AuTdPoint, setStopX);
         }
 
         /// <summary>
@@ -417,14 +365,7 @@
         /// <returns></returns>
         public List<Point> GetAudioAfAnalogTimeDomainRight(double setStopX)
         {
-            if (IsSupportedBinaryData())
-            {
-                return _GetTimeDomainBinary("FETC:FMA:AF:AUD:TIME:TRAC:RIGH:BIN? 1,0,{0}", AuTdPoint, 100.0, setStopX);
-            }
-            else
-            {
-                return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:RIGH? 1,0,{0}", AuTdPoint, 100.0, setStopX);
-            }
+            return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:RIGH", AuTdPoint, setStopX);
         }
 
         /// <summary>
@@ -532,14 +473,7 @@
             // The point count comes from the rate table, while the maximum X stays at 100, as in
             // the analog getters.
             var cmdPoint = _GetDigTdPoint(rate);
-            if (IsSupportedBinaryData())
-            {
-                return _GetTimeDomainBinary("FETC:FMA:AF:AUD:TIME:TRAC:LEFT:BIN? 1,0,{0}", cmdPoint, 100.0, setStopX);
-            }
-            else
-            {
-                return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:LEFT? 1,0,{0}", cmdPoint, 100.0, setStopX);
-            }
+            return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:LEFT", cmdPoint, setStopX);
         }
 
         /// <summary>
@@ -548,14 +482,7 @@
         public List<Point> GetAudioAfDigitalTimeDomainRight(double rate, double setStopX)
         {
             var cmdPoint = _GetDigTdPoint(rate);
-            if (IsSupportedBinaryData())
-            {
-                return _GetTimeDomainBinary("FETC:FMA:AF:AUD:TIME:TRAC:RIGH:BIN? 1,0,{0}", cmdPoint, 100.0, setStopX);
-            }
-            else
-            {
-                return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:RIGH? 1,0,{0}", cmdPoint, 100.0, setStopX);
-            }
+            return _GetTimeDomain("FETC:FMA:AF:AUD:TIME:TRAC:RIGH", cmdPoint, setStopX);
         }
 
         private List<Point> _GetAudioAfDigitalSpMonitor(string cmd, double rate, double setStopX)
